The weekly agenda loads its assignments only once per page instance, on first appearance. After that, nothing can bring it up to date while it stays open. A user who has just completed or received an assignment sees stale weeks. The sync error toasts tell users to "try reloading the page", but the page gives no way to do that. Add a refresh action to the weekly agenda. It should refetch the assignments, rebuild the weeks and keep the user on the week they were looking at. It should also run the calendar sync again, and leave the current weeks intact if the reload fails or the device is offline.

Today all of the loading lives inside the Appearing handler, behind `if (startUp)`. That block busies the page and awaits `App.Api.GetMonthlyAssignments()`. It computes `firstAssignmentDate` and `lastAssignmentDate`, snaps both to Mondays and builds one `WeeklyAgendaPage` per seven days. It then swaps the placeholder at index 0 of `mainStack` for the carousel, sets the position to today's week and assigns the items source. Last, it clears `startUp` and fires `CalSyncTask` without awaiting it. Because `startUp` goes false at the end, every later appearance skips the block. The page's data is frozen for as long as the instance lives.

This is a real gap, not just a missing nicety. Both sync error toasts in `CalSyncTask` tell the user to "try reloading the page to attempt calendar sync again". On an open instance there is no reload. The only way to fetch again is to get a fresh instance. The menu reaches this page as `typeof(CalendarPage)`, so that probably means leaving and coming back through the menu. The user gets no clear cue for that.

I want a refresh toolbar item next to back and forward. It repeats the load on demand. To do that without duplicating sixty-odd lines, the load has to move out of the lambda into a method both callers can await. I'll call it `LoadWeeks`. The Appearing handler keeps its `if (startUp)` guard and just awaits the method. Screen tracking and `trackingHelper.Start(this)` stay where they are, so appearance behaviour is untouched.

I considered a narrower route: keep the code in Appearing and make the refresh button re-trigger it. That doesn't work. A Forms page has no public way to raise its own Appearing event, and re-running it would also call `trackingHelper.Start` twice. Replacing the page with a new `CalendarPage` in the navigation stack is also out. How this page is hosted is decided by the menu, not here, and swapping pages would throw away the carousel and its position. A method on the page is the straightforward shape.

Inside `LoadWeeks`, the date arithmetic and the week loop move over unchanged, Monday snapping comments included. The part that really changes is what happens once the list is built. I remember `var firstLoad = startUp;` at the top. On the first load the placeholder is removed and the carousel added exactly as before. The position is still set to today's `FindIndex` result before the items source is assigned. I keep that order on purpose, so the first open behaves as it does now.

On a refresh the carousel is already on screen and index 0 of `mainStack` is the carousel itself, so the placeholder swap must not run. The new list goes into `ItemsSource` first and the position follows. Setting the position first would clamp it against the old list, which may be shorter or longer than the new one. The position returns to the week being shown. I find it by its `start.Date` in the new list rather than keeping the old index. The range can shift at the front: a new early assignment moves `earliest` back a few Mondays and every index changes. Matching on the week's start keeps the user on the same calendar week.

I read the shown week only after the fetch returns. The back and forward buttons are not blocked by a refresh, so a swipe or tap made while the request is in flight is respected. The read is guarded by `carousel.Position >= 0 && carousel.Position < carousel.ItemsSource.GetCount()`. The first load can leave the position at -1 when no week holds today, which happens when every assignment lies in the future. Calling `GetItem(-1)` must not happen. If the shown week no longer exists, the position falls back to today's index, or to 0 through `Math.Max(todayIndex, 0)`. That way a refresh never leaves the carousel at -1.

Here is an example. Say the carousel shows the week of Monday 3 June, which sits at index 4 of a list starting 6 May. A refresh then brings back an assignment dated 22 April, so `earliest` becomes Monday 22 April. Under the present lines nothing changes at all, because there is no refresh. With `LoadWeeks`, June 3 is found at index 6 and the position becomes 6, still the same week. If the refreshed range instead dropped that week, the position would move to today's week.

Failure handling needs a decision. On the first load a null result from `GetMonthlyAssignments` gives every week an empty list. I keep that, since the placeholder has to be replaced by something. On a refresh, null most likely means the request failed, and throwing away a good set of weeks for that would be worse than doing nothing. So when `!firstLoad && fetched == null`, the method clears the busy state, shows an error toast and returns without touching `agendaList`, the dates or the carousel. `agendaList` is assigned only after that check, so the fetched value no longer overwrites the field before it is judged.

The button handler adds three guards. It does nothing while `startUp` is true, like back and forward, so it cannot race the first load. A new `loading` field stops a second tap from starting an overlapping refresh. It is set before the await and cleared in a `finally`. Before setting `loading`, the handler checks `CrossConnectivity.Current.IsConnected`. Plugin.Connectivity is already imported, and a warning toast is more useful than a spinner that ends in failure. The handler is an async void lambda, so an exception from the API would otherwise bring the app down. It catches, clears the busy state, logs with `Log.DebugWrite` and `TrackingHelper.TrackHandledException` at WARNING, as `CalSyncTask` does, and shows the same error toast.

The button is created as `new ToolbarItem("Refresh", null, ...)` with no icon. The other items use bundled images, and I have no refresh image to add. With a null icon the platforms show the text instead.

The calendar sync rides along for free. `LoadWeeks` ends the way the old block did. It clears busy, sets `startUp = false` (a no-op on refresh) and fires `CalSyncTask(this.agendaList?.assignments)` unawaited. For a user who enabled sync, a refresh re-runs `SyncCalendarEvents` and shows the success or error toast, which finally makes "try reloading the page" true. A user who already answered the prompt is not asked again, because `prompted_for_sync` is already set. `previousPage` is still set to item 0 after every build, as before.

Some comments become false and need mending. The file header says the startUp flag "stops the load from repeating", and the `startUp` summary says the load runs "only once per page instance". Both now need to say that appearances do not reload but the refresh button can. The class summary gets a clause that the refresh does for an open instance what a new instance does. The moved comments about the unawaited sync are reworded to cover a finishing refresh as well.

For tests, I'd pin several cases. The first load still opens at today's week and still leaves -1 when no week contains today. A refresh keeps the same Monday in view after the range grows at the front. A refresh with a null fetch leaves `ItemsSource` as the same list instance. Taps during `startUp` or during a refresh are ignored. An offline tap never calls the API.

@@ -3,9 +3,10 @@
  * The constructor sets up a loading placeholder and back and forward toolbar buttons. On the first
  * appearance the page fetches monthly assignments, finds the first and last dates, snaps both to
  * Mondays and builds one week page per seven days between them. It then swaps the placeholder for
- * the carousel, opened at the current week. The startUp flag keeps the buttons inert and stops the
- * load from repeating, and after loading the assignments go to a calendar sync that asks once
- * whether to sync to a device calendar.
+ * the carousel, opened at the current week. The startUp flag keeps the buttons inert and stops
+ * appearances from repeating the load, while a refresh button reloads the assignments on demand and
+ * rebuilds the weeks without leaving the week being shown. After each load the assignments go to a
+ * calendar sync that asks once whether to sync to a device calendar.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,7 @@
 {
     /// <summary>
     /// All state lives in instance fields, so each new instance of the page fetches the data and
-    /// builds its weeks again.
+    /// builds its weeks again; the refresh button does the same for the instance already open.
     /// </summary>
     public class CalendarPage : CustomPage
     {
@@ -53,10 +54,14 @@
 		DateTime lastAssignmentDate = DateTime.MaxValue.Date;
 
 		/// <summary>
-		/// True until the first load finishes; it blocks the toolbar buttons and makes the load run
-		/// only once per page instance.
+		/// True until the first load finishes; it blocks the toolbar buttons and keeps later
+		/// appearances from loading again. Further loads come only from the refresh button.
 		/// </summary>
 		bool startUp = true;
+		/// <summary>
+		/// Set while a refresh is fetching and rebuilding the weeks, so a second tap is ignored.
+		/// </summary>
+		bool loading = false;
 		/// <summary>
 		/// Set while a toolbar tap changes the carousel position, so an overlapping tap is ignored.
 		/// </summary>
@@ -154,75 +159,47 @@
 				}
 			}, ToolbarItemOrder.Default, 0));
 
+			// Reloads the assignments for the open page and rebuilds its weeks, staying on the week
+			// being shown; the calendar sync runs again after the reload.
+			ToolbarItems.Add(new ToolbarItem("Refresh", null, async () =>
+			{
+				if (!navigating && !startUp && !loading)
+				{
+					if (!CrossConnectivity.Current.IsConnected)
+					{
+						notificator?.Notify(ToastNotificationType.Warning, "Calendar", "You are not connected to the internet. Please connect and try refreshing your weekly agenda again.", TimeSpan.FromSeconds(6));
+						return;
+					}
+
+					loading = true;
+
+					try
+					{
+						await LoadWeeks();
+					}
+					catch (Exception ex)
+					{
+						UI.NotBusy(this);
+
+						Log.DebugWrite("Exception occurred while trying to refresh the weekly agenda, exception: {0}", ex);
+						TrackingHelper.TrackHandledException(ex, TrackingHelper.ExceptionSeverity.WARNING);
+
+						notificator?.Notify(ToastNotificationType.Error, "Calendar", "There was an issue reloading your assignments. Please try again later.", TimeSpan.FromSeconds(6));
+					}
+					finally
+					{
+						loading = false;
+					}
+				}
+			}, ToolbarItemOrder.Default, 0));
+
 			Appearing += async (sender, e) =>
 			{
                 App.GAHelper?.TrackScreen(this.GetType().ToString());
 
 				if (startUp)
 				{
-					UI.Busy(this);
-
-					this.agendaList = await App.Api.GetMonthlyAssignments();
-
-					firstAssignmentDate = GetFirstAssignmentDate();
-                    lastAssignmentDate = GetLastAssignmentDate();
-
-					// DayOfWeek runs from Sunday as 0 to Saturday as 6, so subtracting one gives
-					// the days since Monday, except that Sunday gives -1 and is mapped to 6. For
-					// example, a Wednesday gives 2 and moves back to Monday, and a Sunday moves
-					// back six days.
-					var earliestStart = (int)firstAssignmentDate.DayOfWeek - 1;
-					if (earliestStart == -1)
-					{
-						earliestStart = 6;
-					}
-					var earliest = firstAssignmentDate.AddDays(-earliestStart);
-
-					// Keeps at least 90 days of weeks after today: if the last date is 30 days
-					// away, 60 days are added so it lands 90 days out.
-					if ((lastAssignmentDate - DateTime.Today.Date).TotalDays < 90)
-					{
-						lastAssignmentDate = lastAssignmentDate.AddDays(90 - (lastAssignmentDate - DateTime.Today.Date).TotalDays);
-					}
-
-					// The same Monday snapping, so the loop below lands exactly on this week's
-					// start.
-					var latestStart = (int)lastAssignmentDate.DayOfWeek - 1;
-					if (latestStart == -1)
-					{
-						latestStart = 6;
-					}
-					var latest = lastAssignmentDate.AddDays(-latestStart);
-
-
-					var weeklyAgendaPageList = new List<WeeklyAgendaPage>();
-					// The bound is inclusive, so the week holding the last date gets a page; each
-					// page receives only the agendas dated inside its seven days.
-					for (var date = earliest; date <= latest; date = date.AddDays(7))
-					{
-						weeklyAgendaPageList.Add(new WeeklyAgendaPage(GetWeeklyAgendasFromStart(date), date));
-					}
-
-					// Index 0 is the loading placeholder added in the constructor.
-					mainStack.Children.RemoveAt(0);
-					mainStack.Children.Add(carousel);
-
-					// FindIndex gives -1 if no week contains today, and the position is set before
-					// the items source is assigned.
-					carousel.Position = weeklyAgendaPageList.FindIndex((x) => x.start.Date <= DateTime.Today.Date && x.end.Date >= DateTime.Today.Date);
-					carousel.ItemsSource = weeklyAgendaPageList;
-					// previousPage starts as the first week page, not as the one shown.
-					previousPage = carousel.ItemsSource.GetItem(0) as WeeklyAgendaPage;
-
-					UI.NotBusy(this);
-
-					// Cleared only after the carousel is filled, so the buttons stay inert until
-					// then and later appearances skip the load.
-					startUp = false;
-
-                    // Not awaited, so the page finishes appearing while the sync runs; the sync
-                    // catches its own exceptions.
-                    CalSyncTask(this.agendaList?.assignments);
+					await LoadWeeks();
                 }
 
                 // Runs on every appearance, not just the first, and is paired with Stop on
@@ -235,6 +212,108 @@
 			    trackingHelper.Stop();
 			};
 		}
+        /// <summary>
+        /// Fetches the monthly assignments and builds one week page per seven days between the
+        /// first and last dates, both snapped to Mondays. The first call swaps the loading
+        /// placeholder for the carousel and opens the current week; a later call, from the refresh
+        /// button, replaces the weeks in place and stays on the week being shown.
+        /// </summary>
+        async Task LoadWeeks()
+        {
+            var firstLoad = startUp;
+
+            UI.Busy(this);
+
+            var fetched = await App.Api.GetMonthlyAssignments();
+
+            // On a refresh a missing result leaves the weeks already built in place rather than
+            // emptying them; on the first load null still gives every week an empty list.
+            if (!firstLoad && fetched == null)
+            {
+                UI.NotBusy(this);
+                notificator?.Notify(ToastNotificationType.Error, "Calendar", "There was an issue reloading your assignments. Please try again later.", TimeSpan.FromSeconds(6));
+                return;
+            }
+
+            this.agendaList = fetched;
+
+            firstAssignmentDate = GetFirstAssignmentDate();
+            lastAssignmentDate = GetLastAssignmentDate();
+
+            // DayOfWeek runs from Sunday as 0 to Saturday as 6, so subtracting one gives the days
+            // since Monday, except that Sunday gives -1 and is mapped to 6. For example, a
+            // Wednesday gives 2 and moves back to Monday, and a Sunday moves back six days.
+            var earliestStart = (int)firstAssignmentDate.DayOfWeek - 1;
+            if (earliestStart == -1)
+            {
+                earliestStart = 6;
+            }
+            var earliest = firstAssignmentDate.AddDays(-earliestStart);
+
+            // Keeps at least 90 days of weeks after today: if the last date is 30 days away, 60
+            // days are added so it lands 90 days out.
+            if ((lastAssignmentDate - DateTime.Today.Date).TotalDays < 90)
+            {
+                lastAssignmentDate = lastAssignmentDate.AddDays(90 - (lastAssignmentDate - DateTime.Today.Date).TotalDays);
+            }
+
+            // The same Monday snapping, so the loop below lands exactly on this week's start.
+            var latestStart = (int)lastAssignmentDate.DayOfWeek - 1;
+            if (latestStart == -1)
+            {
+                latestStart = 6;
+            }
+            var latest = lastAssignmentDate.AddDays(-latestStart);
+
+            var weeklyAgendaPageList = new List<WeeklyAgendaPage>();
+            // The bound is inclusive, so the week holding the last date gets a page; each page
+            // receives only the agendas dated inside its seven days.
+            for (var date = earliest; date <= latest; date = date.AddDays(7))
+            {
+                weeklyAgendaPageList.Add(new WeeklyAgendaPage(GetWeeklyAgendasFromStart(date), date));
+            }
+
+            var todayIndex = weeklyAgendaPageList.FindIndex((x) => x.start.Date <= DateTime.Today.Date && x.end.Date >= DateTime.Today.Date);
+
+            if (firstLoad)
+            {
+                // Index 0 is the loading placeholder added in the constructor.
+                mainStack.Children.RemoveAt(0);
+                mainStack.Children.Add(carousel);
+
+                // FindIndex gives -1 if no week contains today, and the position is set before
+                // the items source is assigned.
+                carousel.Position = todayIndex;
+                carousel.ItemsSource = weeklyAgendaPageList;
+            }
+            else
+            {
+                // The week shown is read only after the fetch, so a move made while waiting is
+                // kept. The new weeks go in before the position, which returns to that week, or
+                // to today's week (the first week if none holds today) when it is gone.
+                DateTime? shownStart = null;
+                if (carousel.Position >= 0 && carousel.Position < carousel.ItemsSource.GetCount())
+                {
+                    shownStart = (carousel.ItemsSource.GetItem(carousel.Position) as WeeklyAgendaPage)?.start.Date;
+                }
+                var shownIndex = shownStart.HasValue ? weeklyAgendaPageList.FindIndex((x) => x.start.Date == shownStart.Value) : -1;
+
+                carousel.ItemsSource = weeklyAgendaPageList;
+                carousel.Position = shownIndex >= 0 ? shownIndex : Math.Max(todayIndex, 0);
+            }
+            // previousPage starts as the first week page, not as the one shown.
+            previousPage = carousel.ItemsSource.GetItem(0) as WeeklyAgendaPage;
+
+            UI.NotBusy(this);
+
+            // Cleared only after the carousel is filled, so the buttons stay inert until then and
+            // later appearances skip the load.
+            startUp = false;
+
+            // Not awaited, so the page finishes appearing, or the refresh finishes, while the sync
+            // runs; the sync catches its own exceptions.
+            CalSyncTask(this.agendaList?.assignments);
+        }
         List<AgendaModel> GetWeeklyAgendasFromStart(DateTime start)
         {
             if (agendaList != null && agendaList.daily_agendas != null)
